The owned-items popup always lists growth and promotion items by their fixed master order, so a player holding many kinds has to read every count to find what is plentiful or nearly used up. Screens that open the popup should be able to ask for the list by owned count instead, either largest first or smallest first. Items with equal counts should keep today's relative order in both directions. Screens that ask for nothing special must get exactly the list they get now, and titles, row layout and the hiding of zero-count items should not change.

The popup has one way of ordering its contents. UpdateData takes a single bool that picks growth or promotion items, copies the dictionary values into a list and sorts that list with SortItem. SortItem orders by sortIndex and then by itemId, and every kind other than PROMOTE and PROMOTE_EXTRA counts as 0, so growth items end up purely in id order. Nothing in that path looks at how many of each item the user holds.

That order is good for finding a known item, but poor for the other question an inventory list answers: what do I have plenty of, and what am I about to run out of? The count is already on ItemData as num, and the loop reads it to decide whether an item is shown at all. The need is therefore only for a different comparison and a way for the caller to choose it; no new data has to be fetched.

I want the choice to be a small enum with three values: the existing order, most owned first, and fewest owned first. A second bool beside isExp would be shorter, but it covers only one extra direction, and a call such as UpdateData(true, true) tells the reader nothing. With the enum nested in the class, a caller writes BsGUISubItemList.SortType.NUM_DESC and the intent is plain. Its upper-case members follow the style of ItemKind.

The new argument goes last on UpdateData with the existing order as its default. BsGUILeftChapter calls UpdateData(false) and UpdateData(true) with one argument, and both calls keep compiling and reach the same itemList.Sort(SortItem) as now. An overload would also work, but it would leave two public entry points for one job, and the default value says clearly what an omitted order means.

Ties need the most care. Owned counts repeat often, and List.Sort is not stable, so comparing num alone would leave equal items in an unspecified order that might differ between two openings. Each count comparison therefore falls back to SortItem when the counts match. Because SortItem ends on itemId, the result is fully determined as long as ids are unique in the list, which they probably are, since the values come from a dictionary keyed by int.

The same lack of stability rules out sorting with SortItem first and by count afterwards, because the second pass could scramble the first. Reversing the descending list to get the ascending one is also wrong, since it would flip the tied items too. I prefer two short comparison methods that differ only in which side calls CompareTo. CompareTo is also safer than subtracting the counts, and SortItem already uses it for ids.

Take three growth items: id 3 with 2 owned, id 5 with 40 owned and id 7 with 2 owned. Today all three get sortIndex 0, so the list is 3, 5, 7 and the large stack sits in the middle. With most owned first it becomes 5, 3, 7. With fewest owned first it becomes 3, 7, 5. Ids 3 and 7 keep their relative order in both directions, whereas a plain reversal of the descending list would have given 7, 3, 5.

Zero counts deserve a look because of the ascending order. The list is sorted before the loop skips entries whose num is zero or less, so those entries now gather at the front of itemList. That is harmless: a skipped entry takes no slot, and itemCount only counts shown items. If id 9 with 0 owned joins the example, the ascending list is 9, 3, 7, 5, and id 3 still becomes the first shown item and fills the first slot. I extend the comment there, since this is exactly the case a later reader would wonder about.

Two descriptions have to follow the code. The comment at the top says the items are sorted with SortItem, which would be true only for the default, so it should say that the caller picks the order. The comment above UpdateData explains isExp and needs a matching sentence for the new argument. I leave the title text alone: a caller that offers the choice probably has its own control showing which order is active, and altering the wording is a separate decision.

A test should pin the three-item example in all three orders, with the tied pair checked in both directions. It should also confirm that a one-argument call gives the same sequence as passing the default value explicitly, and that a zero-count item under the ascending order leaves no gap in the first row. A promotion case with equal counts and different sortIndex values is worth adding as well, because there the fallback has to follow sortIndex before id.

@@ -2,7 +2,8 @@
  * Popup listing the user's growth items or promotion items, four to a row, inside a scroll view.
  * Initialize(camera) instantiates one hidden row template, puts it on the CmnWindow layer, moves
  * it off screen and prepares the scroll view. UpdateData sets the title, sorts the owned items
- * with SortItem and clones the template once for every four shown items. SetActive opens or closes
+ * in the order the caller picks (SortItem by default) and clones the template once for every four
+ * shown items. SetActive opens or closes
  * the popup with a clip and a sound, and ProjectUpdate hides the object when a close clip ends.
  */
 using UnityEngine;
@@ -10,12 +11,51 @@
 
 public class BsGUISubItemList : ProjectBehaviour
 {
+	/// <summary>
+	/// Order in which UpdateData lists the items.
+	/// </summary>
+	public enum SortType
+	{
+		DEFAULT,		//!<sortIndex、ID順
+		NUM_DESC,		//!<所持数の多い順
+		NUM_ASC,		//!<所持数の少ない順
+	}
+
 	private Transform					scrollTrf;
 	private Transform					scrollBarTrf;
 	private FitsScrollView				scrollCtrl;
 	private Animation					anim;
 	private bool						isOutAnim;
 	private Transform					itemListTrf;
+	
+	/// <summary>
+	/// Comparison for List.Sort that puts the items with the largest owned count first. Items with
+	/// the same count keep the order of SortItem.
+	/// </summary>
+	private int SortItemNumDesc(ItemData a, ItemData b)
+	{
+		int result = b.num.CompareTo(a.num);
+		if(result == 0){
+			result = SortItem(a, b);
+		}
+
+		return result;
+	}
+	
+	/// <summary>
+	/// Comparison for List.Sort that puts the items with the smallest owned count first. Items with
+	/// the same count keep the order of SortItem, so this is not the plain reverse of
+	/// SortItemNumDesc.
+	/// </summary>
+	private int SortItemNumAsc(ItemData a, ItemData b)
+	{
+		int result = a.num.CompareTo(b.num);
+		if(result == 0){
+			result = SortItem(a, b);
+		}
+
+		return result;
+	}
 	
 	/// <summary>
 	/// Comparison for List.Sort that orders items first by sortIndex and then by itemId. The
@@ -124,7 +164,8 @@
 	}
 	
 	// isExp=trueなら成長コード、falseなら覚醒アイテムが表示されます
-	public void UpdateData(bool isExp)
+	// sortTypeは並び順です。省略時はSortItemの順番になります
+	public void UpdateData(bool isExp, SortType sortType = SortType.DEFAULT)
 	{
 		// タイトル設定
 		string title = isExp ? "所持成長コード一覧" : "所持覚醒アイテム一覧";
@@ -139,7 +180,18 @@
 		// is not used.
 		List<ItemData> itemList = new List<ItemData>(itemDic.Values);
 		
-		itemList.Sort(SortItem);
+		switch(sortType)
+		{
+		case SortType.NUM_DESC:
+			itemList.Sort(SortItemNumDesc);
+			break;
+		case SortType.NUM_ASC:
+			itemList.Sort(SortItemNumAsc);
+			break;
+		default:
+			itemList.Sort(SortItem);
+			break;
+		}
 		
 		int itemCount	= 0;
 		Transform listTrf = null;
@@ -147,7 +199,8 @@
 		foreach(ItemData data in itemList)
 		{
 			// Items with a count of zero take no slot, so itemCount counts only the items actually
-			// shown.
+			// shown. NUM_ASC puts them at the front of itemList, and the first shown item still
+			// fills slot 01.
 			if(data.num <= 0){
 				continue;
 			}
